When an observed flag changes during play, the listed objects jump to their new colour in a single frame. With only one or two flags that is a hard cut, and there is no way to soften it from the inspector.

Please let a designer give a duration, in seconds for the full range between the two colours, so that flag changes fade in gradually. Leaving it at zero must keep today's instant change. The colour set on load or on enable should still appear at once, and an object switched off mid-fade should come back already in its final colour.

At present FlagChanged does nothing but call CheckFlags. That method counts the observed flags, turns the count into a factor between 0 and 1, lerps between _fromColor and _toColor and writes the result to the components straight away. The factor lives only in the local num, so the component has no memory of which colour it shows. Without that memory there is nothing to fade from, which is the real reason every flag change is a cut.

The first need is therefore to keep two numbers: the blend position on display and the position the flags ask for. I call them _currentBlend and _targetBlend. When they are equal nothing is in motion. When they differ, a fade is running. The painting code should depend only on the first, and the flag counting should write only the second, so CheckFlags has to come apart along that line.

I split it into UpdateBlendTarget, which counts flags and filters the mesh list, and ApplyBlend, which lerps at _currentBlend and paints. SettleBlend jumps the shown position to the target and paints. CheckFlags stays as the two steps in sequence, so whoever calls it still gets an immediate, complete result. The division and the empty-list case keep their arithmetic, and with an empty list the target is still 0, which is _fromColor.

The alternative is to store the last painted Color and fade from that to the new one. I prefer the scalar. The components have different base colours, and RestrictColorChange merges the blended colour with each one, so a single stored colour would not describe what is on screen any better than the position does. A scalar also makes interruption trivial: if a second flag flips halfway, only the target moves and the fade carries on from wherever it is.

A coroutine would also work, but it needs a handle to stop and restart, and it keeps running when only the component is disabled. Update has neither problem, and for an object with no fade in progress it costs one float comparison and a return. Since MoveTowards returns the target itself once it is within reach, the exact equality test is safe and the fade really does end.

The duration describes the whole sweep from 0 to 1, not each individual change. Take three observed flags, black as _fromColor, white as _toColor, and one flag already set, so the position is about 0.333. Setting a second flag gives about 0.667. Under the present lines the grey goes from 0.333 to 0.667 within that one call. With _blendDuration at 3 and frames of 0.1 seconds, each frame moves about 0.033, so the first shows about 0.367 and the target is reached after roughly one second.

With _blendDuration at 0, the same flag change goes through CheckFlags, sets both positions to 0.667 and paints immediately. Zero is the default for the field, so objects that are already set up keep the instant change. A negative value is treated the same way, because the test is for greater than zero. Update has its own guard as well: if someone clears the duration in the inspector mid-fade, the step becomes 1, which covers any remaining distance and avoids dividing by zero.

Loading and enabling should not fade, because a scene that opens by drifting from one colour to another would look like a flag had just changed. The check in OnEnable goes through CheckFlags, which settles at once. The other case is an object without the per-enable check that is switched off mid-fade. Update stops with it, so at position 0.5 with a target of 0.667 it would come back at 0.5 and finish its fade late. Today it would come back in the final colour, so OnEnable settles any unfinished fade.

I considered settling in OnDisable instead, but that also runs during teardown, when the listed objects may already be destroyed, and painting them then could throw. Doing it on enable avoids that. Flags that change while the object is disabled are a separate matter: registration follows the enabled state, so those changes go unnoticed unless the per-enable check is on, and I leave that rule alone.

Painting now happens on every frame of a fade, so its cost matters more. The mesh filtering stays with the flag counting, once per change, because testing every mesh for vertex colours each frame would be wasteful. In the mesh loop, mesh.vertices copies the whole vertex array merely to supply a loop bound. The colour array is already fetched, and on a mesh that has vertex colours it holds one entry per vertex, so looping over its own length does the same work without the extra copy.

Repeated painting is safe where channels are meant to be preserved. In the mesh loop RestrictColorChange takes the colour now on the vertex as its base, and any channel it keeps is passed through unchanged, so many small steps should end where one large step would. I use scaled time, so a fade waits while the game is paused through the time scale. That suits objects in the world; a menu that must fade during a pause would need a further choice, which I leave out.

A test should pin four things. With duration 0, a flag change shows the full new colour before any Update. With a positive duration, the colour is unchanged right after the callback, moves by the frame time divided by the duration, and lands exactly on the target. A flag cleared mid-fade turns the blend around from its current position without a jump. Finally, disabling mid-fade and enabling again shows the target colour immediately, both with and without the per-enable check.

@@ -2,7 +2,8 @@
  * Blends the colour of sprites, meshes, text and UI graphics under the listed objects between
  * _fromColor and _toColor. The blend position is the fraction of observed flags set in the current
  * save game. Awake collects the components once; colours are then applied once in Awake or on
- * every enable, and optionally again on each flag change through the flag listener.
+ * every enable, and optionally again on each flag change through the flag listener. A flag change
+ * is shown at once, or faded in by Update when _blendDuration is above 0.
  * RestrictColorChange decides whether RGB, alpha or both follow the blend.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	public bool _onlyControlAlpha;
 
 	public bool _onlyBlendMaterial;
+
+	// Seconds a fade needs for the whole way from _fromColor to _toColor; a smaller step takes
+	// its share of that. 0 shows flag changes at once. Awake and OnEnable never fade.
+	public float _blendDuration;
+
+	// The blend position on display and the one the flags ask for. They differ only while a fade
+	// is unfinished.
+	private float _currentBlend;
+
+	private float _targetBlend;
 
 	private tk2dBaseSprite[] _tk2dBaseSprites;
 
@@ -84,6 +95,12 @@
 		{
 			CheckFlags();
 		}
+		else if (_currentBlend != _targetBlend)
+		{
+			// The object was disabled during a fade. It comes back in the final colour instead
+			// of playing the rest of the fade late.
+			SettleBlend();
+		}
 		if (_doCheckOnEachFlagChange)
 		{
 			// Registration follows the enabled state, added here and removed in OnDisable, so a
@@ -100,8 +117,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_currentBlend == _targetBlend)
+		{
+			return;
+		}
+		// The duration can be cleared in the inspector during a fade; a step of 1 then finishes it.
+		float step = ((_blendDuration > 0f) ? (Time.deltaTime / _blendDuration) : 1f);
+		_currentBlend = Mathf.MoveTowards(_currentBlend, _targetBlend, step);
+		ApplyBlend();
+	}
+
 	public void FlagChanged(GameFlag flag, bool hasFlag)
 	{
+		if (_blendDuration > 0f)
+		{
+			// Only the target moves here, so a fade already running continues from where it is.
+			UpdateBlendTarget();
+			return;
+		}
 		CheckFlags();
 	}
 
@@ -111,6 +146,18 @@
 	}
 
 	private void CheckFlags()
+	{
+		UpdateBlendTarget();
+		SettleBlend();
+	}
+
+	private void SettleBlend()
+	{
+		_currentBlend = _targetBlend;
+		ApplyBlend();
+	}
+
+	private void UpdateBlendTarget()
 	{
 		float num = 0f;
 		foreach (GameFlag observedFlag in _observedFlags)
@@ -122,12 +169,16 @@
 		}
 		// Turns the count into a 0 to 1 blend factor: 2 of 3 flags set gives about 0.667. An empty
 		// flag list gives 0, which is _fromColor.
-		num = ((_observedFlags.Count != 0) ? (num / (float)_observedFlags.Count) : 0f);
-		Color lerpedColor = Color.Lerp(_fromColor, _toColor, num);
+		_targetBlend = ((_observedFlags.Count != 0) ? (num / (float)_observedFlags.Count) : 0f);
 		// Drops mesh filters that belong to tk2d sprites or TextMeshPro, which are coloured
 		// through their own properties, and meshes without vertex colours. The field is
-		// reassigned, so the filtering carries over to later calls.
+		// reassigned, so the filtering carries over to later calls and to every frame of a fade.
 		_meshFilters = _meshFilters.Where((MeshFilter p) => p.GetComponent<tk2dBaseSprite>() == null && p.GetComponent<TextMeshPro>() == null && p.mesh.colors.Length > 0).ToArray();
+	}
+
+	private void ApplyBlend()
+	{
+		Color lerpedColor = Color.Lerp(_fromColor, _toColor, _currentBlend);
 		// With _onlyBlendMaterial set, only tk2d sprites are affected, through their material's
 		// _ColorMult, and every other collected component is left as it is.
 		if (!_onlyBlendMaterial)
@@ -150,11 +201,11 @@
 				{
 					continue;
 				}
-				Vector3[] vertices = mesh.vertices;
 				// Reads the existing vertex colours, so each vertex keeps its own base colour
-				// before the blend.
+				// before the blend. There is one colour per vertex, so the vertices themselves
+				// need not be copied on every frame of a fade.
 				Color32[] array = mesh.colors32;
-				for (int j = 0; j < vertices.Length; j++)
+				for (int j = 0; j < array.Length; j++)
 				{
 					array[j] = RestrictColorChange(array[j], lerpedColor);
 				}
